GetChildrenOfType always returns every match at every depth, including matches nested inside other matches. Callers who want only the topmost matching controls, for instance to treat each one as a unit, must filter the rest out themselves. Offer that as a choice, leaving existing calls unaffected.

GetChildrenOfType walks parent.Controls, yields each control that is a TControl, and then recurses into that control whether or not it matched. That suits a caller who wants every instance. It is awkward for one who wants to handle each matching container as a whole, because the containers inside it arrive as separate results. The sequence carries no depth or ancestry, so the caller has to walk Parent for each result to tell an outer match from an inner one.

The decision belongs in the walk, since this is the only point that knows a control has just matched. I add an optional bool, outermostOnly, defaulting to false. When it is true, the loop continues with the next sibling straight after yielding a match, so the subtree below is never visited. Filtering the finished sequence would cost an ancestor check per result and still search subtrees whose results are thrown away. A second method would duplicate the traversal for a single condition. The flag has to be handed to the recursive call as well; otherwise the rule would hold only for direct children and lapse below the first non-matching control.

Take a form holding panel A, which contains panel B, and next to it a group box containing panel D. Asking for Panel today gives A, B, D. With the default the result is the same three in the same order, because the new condition is never met. With outermostOnly set to true it gives A, D: B is skipped as part of A, while D is still found because the group box is not a Panel and is searched as before. Asking for Control itself with the option on gives just the direct children, since each of them matches.

Ordinary calls that pass only the type argument compile unchanged once rebuilt; a use of the method as a method group would not, which is worth a quick search. A test should pin the default order on a nested tree, the shorter result with the option on, and a case where nested matches sit below a non-matching control, as that one fails if the flag is not passed down.

@@ -80,18 +80,29 @@
 		/// <summary>
 		/// Recursively gets all children of the provided type.
 		/// </summary>
-		public static IEnumerable<TControl> GetChildrenOfType<TControl>(this Control parent) where TControl : Control
+		/// <param name="parent">The control whose children are searched.</param>
+		/// <param name="outermostOnly">
+		/// When true, the search does not continue below a matching control, so no returned control
+		/// is a descendant of another returned control.
+		/// </param>
+		public static IEnumerable<TControl> GetChildrenOfType<TControl>(this Control parent, bool outermostOnly = false) where TControl : Control
 		{
 			foreach (Control control in parent.Controls)
 			{
 				if (control is TControl typedControl)
 				{
 					yield return typedControl;
+
+					// Matches nested inside this one are left out when only the outermost are wanted.
+					if (outermostOnly)
+					{
+						continue;
+					}
 				}
 
 				// Recursion is depth first: a parent is yielded before its descendants, and
-				// descendants of non-matching controls are still searched.
-				foreach (TControl childControl in GetChildrenOfType<TControl>(control))
+				// descendants of non-matching controls are always searched.
+				foreach (TControl childControl in GetChildrenOfType<TControl>(control, outermostOnly))
 				{
 					yield return childControl;
 				}
